The CSV report can be narrowed to only one severity, source, code or source address at a time. An engineer who wants errors and warnings together, or the messages of two particular switches, has to export several times and merge the files by hand. Let these four filters each take several values separated by commas, and keep a line when any of them matches. Spaces around listed values and blank entries should not matter. A filter holding a single value must behave exactly as it does now, and the message filter stays one piece of text.

The report reads each stored line, strips the commas, splits it on the percent sign and, when there are exactly eight fields, puts it through a ladder of nested conditions. Severity, source and code are compared with fields 4, 5 and 6 by a plain Equals, and the source address filter has to be found inside field 0. Each of those conditions knows one filter string and treats it as one value. That is the whole limitation: there is no way to say "this or that" for any field.

The need follows from what the fields hold. Severity is a category, and the natural question is usually about a group of categories rather than one. The same goes for addresses, since a fault tends to involve a handful of devices. With one value per filter, the only choices are to leave the filter empty and take everything, or to run the export once per value and stitch the results together, which also loses the order in which the lines are stored.

The comma is the obvious separator, and the present code makes it a safe one. Every line has its commas stripped before it is split, so no field that reaches the comparisons can contain one. A filter with a comma in it therefore matches nothing today, whether it is compared with Equals or searched for with Contains. Giving the comma a meaning takes no working filter away from anybody. A semicolon or a pipe has no such guarantee, because either character may legitimately occur in a stored field.

Take a line whose eight fields are 10.0.0.5, a, 2024-03-01 10:00:00, b, Error, Kernel, 17 and disk full, with the severity filter set to "Error, Warning" and the others empty. At present field 4 is compared with the whole text "Error, Warning", the answer is false, and the line is left out. So is every other line, and the result is an empty file with no explanation. With the new matching, the filter yields Error and Warning, the first equals field 4, and the row is written.

For the source address, take the filter "10.0.0.5, 10.0.1.7" and the same line. Today the lowercased field 0 is searched for that entire string and it is not there. Afterwards it is searched for 10.0.0.5, which it contains, so the line passes. The search stays a substring search, so an entry of 10.0.0.5 also accepts 10.0.0.51, just as it does now when typed alone. I keep that, because typing a prefix to select a subnet depends on it.

Blank entries need care, and mostly because of that substring search. A trailing comma in "10.0.0.5," produces an empty second entry, and every string contains the empty string, so a naive loop would let every line through. The helper trims each entry and skips it when nothing remains. For the three exact filters an empty entry would do less harm, but it would still pick up lines whose field happens to be empty, which nobody asks for by leaving a stray comma.

A filter that is nothing but commas and spaces has no usable values left. I can treat it as empty, which exports everything, or as a filter that nothing satisfies. I choose the second, because it is what such a filter gives today and because only a truly empty filter is documented as passing every line.

Trimming raises a compatibility question for filters without a comma. Today " Error" with a leading space is compared as typed, space included. If stored fields ever carry padding, someone may rely on that. So a filter with no comma goes to the comparison untouched, and trimming applies only once there is a list. I take it that the stored fields are probably written without padding; if that turns out wrong, a listed value could miss a padded severity, source or code, so the way entries are written out is worth checking.

The message filter is different in kind. It is free text, and people write commas in sentences. Splitting "link down, port 3" into two alternatives would return far more than was meant. It is true that such a text finds nothing today, as the commas are gone from the line by then, but that is a separate matter with a separate answer. I leave that filter as a single case-insensitive search and say so in its comment.

As for structure, four of the six conditions now need the same rule, and writing the split into each rung of the ladder would repeat it four times at increasing depth. I put the rule in MatchesAnyValue, which takes the filter text and a small function saying how one value is compared. The address passes a Contains and the other three pass an Equals. The ladder itself becomes MatchesFilters, a run of early returns ending in the date test, and the loop is left with one condition and the write. The time variable moves along with the date test, its only use.

I consider splitting the filters once before the files are opened. It saves some work per line, but it also changes when a filter is read: at present the fields are consulted for every line, so a value altered during an export applies to the lines still to come. Freezing four filters while the message and the dates stay live would be an odd mixture. Splitting a short string per line is small beside the replace and split already done on the line itself, and an empty filter returns before any splitting.

Nothing else about the result should move. The date condition keeps its exact form, including the inclusive range and the rule that a start not earlier than the end switches it off. The output format string is the same, so rows still have eight columns. Letter case also stays significant for severity, source and code, and the address filter is still not lowercased even though the field is. The view starts the export through RunReport, whose signature does not change.

The four filter properties stay plain strings with the same names and notifications, so whatever is bound to them keeps working. The input controls are probably free text boxes; if severity is picked from a fixed list instead, that control would need its own follow-up before a user can enter two values there. I describe the comma rule on each of the four properties, since that is where someone wiring up a hint or tooltip would look for it.

A test should pin the rule field by field. "Error,Warning" and "Error , Warning" accept both severities and refuse Info; "Error" alone accepts only Error; " Error" still refuses Error; "Error," accepts Error and nothing else; "10.0.0.5," refuses 192.168.1.1, which guards the empty-entry trap; and "," accepts no line. One case should combine a severity list with a code list, to show that values within a filter are alternatives while the filters themselves must still all hold. A last one should confirm that a message filter with a comma is not split.

@@ -162,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Code wanted in the report, or several separated by commas; a line passes when its code
+        /// equals any of them.
+        /// </summary>
         public string FilterCode
         {
             get
@@ -176,6 +180,10 @@
         }
 
 
+        /// <summary>
+        /// Source wanted in the report, or several separated by commas; a line passes when its
+        /// source equals any of them.
+        /// </summary>
         public string FilterSource
         {
             get
@@ -202,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// Severity wanted in the report, or several separated by commas; a line passes when its
+        /// severity equals any of them.
+        /// </summary>
         public string FilterSeverity
         {
             get
@@ -215,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// Text to look for in the sender address, or several texts separated by commas; a line
+        /// passes when its address contains any of them.
+        /// </summary>
         public string FilterSourceIP
         {
             get
@@ -445,7 +461,6 @@
                 var fileInfoOrdered = dInfo.GetFiles().Where(x => x.Name.Contains("NetENV_Syslog_")).ToList();
                 long totalSize = fileInfoOrdered.Sum(x => x.Length);
                 long totalCount = 0;
-                DateTime time;
 
                 using (FileStream oFile = File.Open(filename.ToString(), FileMode.Create))
                 using (TextWriter streamWriter = new StreamWriter(oFile))
@@ -464,46 +479,18 @@
                                 // and the figure can end below 100.
                                 PercentComplete = (int)((((double)totalCount / (double)totalSize) * 100));
                                 // Commas are stripped from each line so that no field can add
-                                // extra CSV columns, and the line is then split on '%'.
+                                // extra CSV columns, and the line is then split on '%'. No field
+                                // holds a comma after this, so filters can use it as a separator.
                                 var output = currentChar.Replace(",", "").Split('%');
 
 
                                 // Only lines with exactly eight fields are considered; lines of
                                 // any other shape are skipped silently.
-                                if (output.Length == 8)
+                                if (output.Length == 8 && MatchesFilters(output))
                                 {
-                                    // An empty filter passes every line; the message filter
-                                    // matches field 7 ignoring case, and the source IP filter
-                                    // looks for its text inside field 0 after that field is
-                                    // lowercased.
-                                    if (String.IsNullOrEmpty(filterMessage) || output[7].ToLower().Contains(FilterMessage.ToLower()))
-                                    {
-                                        if (String.IsNullOrEmpty(filterSourceIP) || output[0].ToLower().Contains(filterSourceIP))
-                                        {
-                                            // Severity, source and code must equal fields 4, 5 and
-                                            // 6 exactly, case included.
-                                            if (String.IsNullOrEmpty(filterSeverity) || output[4].Equals(filterSeverity))
-                                            {
-                                                if (String.IsNullOrEmpty(filterSource) || output[5].Equals(filterSource))
-                                                {
-                                                    if (String.IsNullOrEmpty(filterCode) || output[6].Equals(filterCode))
-                                                    {
-                                                        // The date filter applies only when IsFilterDates is
-                                                        // set and start is earlier than end; field 2 must
-                                                        // then parse as a date within the inclusive range,
-                                                        // and lines whose date does not parse are dropped.
-                                                        if (!isFilterDates || !(filterStartDate < filterEndDate) || ((DateTime.TryParse(output[2], out time) && (time >= FilterStartDate && time <= filterEndDate))))
-                                                        {
-                                                            // The eight-element array fills the eight
-                                                            // placeholders, so the fields are written back as
-                                                            // one comma-separated row.
-                                                            streamWriter.WriteLine("{0},{1},{2},{3},{4},{5},{6},{7}", output);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // The eight-element array fills the eight placeholders, so the
+                                    // fields are written back as one comma-separated row.
+                                    streamWriter.WriteLine("{0},{1},{2},{3},{4},{5},{6},{7}", output);
                                 }
                             }
 
@@ -527,6 +514,54 @@
                 PercentComplete = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Decides whether a stored line, already split into its eight fields, belongs in the
+        /// report. Every filter must pass, and an empty filter passes every line.
+        /// </summary>
+        private bool MatchesFilters(string[] output)
+        {
+            DateTime time;
+
+            // The message filter is free text, so it is never split on commas; it matches field 7
+            // ignoring case.
+            if (!String.IsNullOrEmpty(filterMessage) && !output[7].ToLower().Contains(FilterMessage.ToLower())) return false;
+
+            // The source IP filter looks for its text inside field 0 after that field is
+            // lowercased.
+            if (!MatchesAnyValue(filterSourceIP, x => output[0].ToLower().Contains(x))) return false;
+
+            // Severity, source and code must equal fields 4, 5 and 6 exactly, case included.
+            if (!MatchesAnyValue(filterSeverity, x => output[4].Equals(x))) return false;
+            if (!MatchesAnyValue(filterSource, x => output[5].Equals(x))) return false;
+            if (!MatchesAnyValue(filterCode, x => output[6].Equals(x))) return false;
+
+            // The date filter applies only when IsFilterDates is set and start is earlier than
+            // end; field 2 must then parse as a date within the inclusive range, and lines whose
+            // date does not parse are dropped.
+            return !isFilterDates || !(filterStartDate < filterEndDate) || (DateTime.TryParse(output[2], out time) && (time >= FilterStartDate && time <= filterEndDate));
+        }
+
+        /// <summary>
+        /// Applies a filter that may list several values separated by commas; one matching value is
+        /// enough.
+        /// </summary>
+        private static bool MatchesAnyValue(string filter, Func<string, bool> matches)
+        {
+            if (String.IsNullOrEmpty(filter)) return true;
+
+            // A single value is compared exactly as typed, surrounding spaces included.
+            if (!filter.Contains(",")) return matches(filter);
+
+            foreach (string entry in filter.Split(','))
+            {
+                // Blank entries are skipped, because an empty text is found inside every address
+                // and a trailing comma would then let every line through.
+                string value = entry.Trim();
+                if (value.Length > 0 && matches(value)) return true;
+            }
+            return false;
         }
 
         public void SetOutputDirectory()
